The zoom methods on the presentation view cannot be trusted to say whether they worked. Zooming to a geometry, to the page width or to a single element reports success even when the display rejects the extent. Zooming to an empty geometry, zooming to the page width while the display has no height, or zooming to several elements for which no placement is found sends a meaningless extent to the display. These calls should return false and leave the display alone when there is nothing sensible to show, and return true only when the zoom really happened. Valid zooms must behave as they do today.

The zoom methods all return a bool that is documented as telling the caller whether the zoom was successful. In three of them that promise is not kept. `ZoomTo`, `ZoomToPageWidth` and `ZoomToElement` each build a `WKSEnvelope`, call `PresentationViewModel.ZoomToPageExtent(env)` as a bare statement and then return true. Whatever that call answers is thrown away.

The call does have an answer. `ZoomToElements` ends with `return PresentationViewModel.ZoomToPageExtent(bounds)`, so the view model method returns a bool that already serves as the result of a zoom. The comment above that line even points out that the single element zoom behaves differently. I see no reason for the difference: a caller zooming to one element needs the answer as much as a caller zooming to five.

The second half of the problem is what gets sent to the view model. `ZoomToElements` starts with inverted bounds, with both minimums at `Double.MaxValue` and both maximums at `Double.MinValue`, and lets each placement narrow them. If the query returns no placements, the loop body never runs and those starting values go to `ZoomToPageExtent` as if they were a real extent. `ZoomToElement` already treats the same situation as a failure and returns false when `placements.Any()` is false.

`ZoomToPageWidth` has a numeric version of the same fault. It divides the display width by the display height, and its own comment admits that a zero height makes the ratio infinite. Take a display extent 200 wide and 0 high, with a page width of 10. The ratio is infinity, `pageHeight` becomes 0, and the envelope runs from -5 to 5 in X and from 0 to 0 in Y. The method hands over that flat strip and returns true. If `GetExtent` leaves all four values at their initial 0, the ratio is NaN and so are both Y bounds.

`ZoomTo` can receive a geometry that exists but holds no coordinates. Its `Extent` is then probably an empty envelope rather than null, and an empty envelope has no meaningful corners. The present code still converts those corners to world units and zooms to the outcome, and the caller again gets true. The documentation promises false for a geometry that is not valid, and an empty one surely belongs in that group.

I want one private method, `ZoomToWorldExtent`, to be the last step of the four zooms that compute their own extent. It rejects an extent that cannot be displayed and otherwise returns what `ZoomToPageExtent` returns. I could simply put `return` in front of the three calls, but that leaves the bad extents to the view model, and how it treats NaN or inverted bounds would still have to be checked. Deciding it here makes the result predictable.

The test for a usable extent is deliberately loose. All four bounds must be finite and neither minimum may exceed its maximum. I do not require a positive width and height, because the extent of a point, or of a straight horizontal line, legitimately has a zero side. Those calls reach the view model today, and they must keep reaching it, so equal bounds pass.

The ordering check assumes that `FromVirtualPageUnits` keeps the lower left corner below and to the left of the upper right one. `ZoomTo` already relies on that, since it assigns the converted corners directly to the minimum and maximum bounds. For element bounds the same should hold, because `PlacementToBounds` returns named minimum and maximum values.

The shared check alone would not be enough for the page width. A flat envelope is usable in general, so the 200 by 0 display would slip through with its strip of zero height. The fault there lies in the ratio, not in the envelope, so `ZoomToPageWidth` has to check the display size before dividing. I write the comparisons as `!(displayWidth > 0)` and `!(displayHeight > 0)`, because a NaN size then fails as well, whereas a plain `displayHeight <= 0` lets NaN through. With the new lines both the 200 by 0 and the all-zero display return false without touching the view.

An ordinary display gets the same envelope as before. With 200 by 100 world units and a page width of 10, the ratio is 2, the derived height is 5, and the envelope spans -5 to 5 in X and -2.5 to 2.5 in Y. That holds under the present lines and the new ones. The only difference is that the return value now comes from the view model instead of being a constant true.

In `ZoomToElements` I run the placement query before setting up the bounds and return false when it yields nothing, which matches `ZoomToElement`. For two elements without any placement, the present lines pass on the inverted bounds, and the new lines stop before any bounds exist. There is a backstop too: if every placement reported NaN bounds, none of the comparisons in the loop would succeed, the bounds would stay inverted, and the shared check would reject them.

The documentation of `ZoomToElements` says it returns false if one or more elements do not belong to the view, but nothing in the method checks that. I considered comparing the number of placements with the number of elements, but that depends on the query returning exactly one placement per element, which would have to be confirmed first. It would also turn mixed selections that zoom today into failures. I leave that behaviour alone and make the comment describe what really happens. The parameter text also says the elements are to be selected, which is wrong for a zoom.

Order and exceptions stay as they are. The empty check in `ZoomTo` comes after `ThrowOnWrongThread`, so an empty geometry on the wrong thread still throws. `ZoomToElements` still calls `elements.Any()` first, so a null sequence fails as it does now. Panes expose the view through a `PresentationView` property, and no public signature changes. What callers can notice is a false where they used to get an unearned true, and a display that stays put when the extent is meaningless.

Tests should pin down both directions. An empty geometry, a display of zero height and a set of elements with no placements must each return false, and `ZoomToPageExtent` must not be called. When the view model refuses a valid extent, `ZoomTo`, `ZoomToPageWidth` and `ZoomToElement` must return false, and when it accepts they must return true. A point geometry deserves its own case, to show that an extent of zero size is still passed on. The 200 by 100 example makes a good check that the page width envelope has not shifted.

@@ -143,6 +143,34 @@
     /// </summary>
     private bool CanSelect => IsReady && !PresentationViewModel.IsFullScreen && PresentationViewModel.IsPageNavigationMode &&
                               (View != null) && (ElementContainer != null);
+
+    /// <summary>
+    /// Moves the display to an extent in world units. The zooms that compute their own extent end
+    /// here, so they all report the view model's result in the same way.
+    /// </summary>
+    /// <remarks>Callers check CanZoomPage first.</remarks>
+    /// <param name="env">The extent to show, in world units.</param>
+    /// <returns>True if the view model moved to the extent, false if it did not or if the extent is not usable.</returns>
+    private bool ZoomToWorldExtent(WKSEnvelope env)
+    {
+      if (!IsUsableExtent(env))
+        return false;
+
+      return PresentationViewModel.ZoomToPageExtent(env);
+    }
+
+    /// <summary>
+    /// An extent is usable when all four bounds are finite and neither axis is inverted. A side of
+    /// zero length is allowed, because points and straight lines have one.
+    /// </summary>
+    private static bool IsUsableExtent(WKSEnvelope env)
+    {
+      if (!Double.IsFinite(env.XMin) || !Double.IsFinite(env.YMin) ||
+          !Double.IsFinite(env.XMax) || !Double.IsFinite(env.YMax))
+        return false;
+
+      return env.XMin <= env.XMax && env.YMin <= env.YMax;
+    }
     #endregion
 
     #region Zoom
@@ -162,17 +190,19 @@
         return false;
 
       ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
-      var envelope = geometry?.Extent;
+      var envelope = geometry.Extent;
+      // An empty geometry has an extent without coordinates, so there is nowhere to zoom to.
+      if (envelope.IsEmpty)
+        return false;
 
       // envelope is in page coords so convert to world coords for setting the extent on the view
       var ll = this.Presentation.CoordinateSystem.FromVirtualPageUnits((envelope.XMin, envelope.YMin));
       // The page envelope is converted corner by corner into world units, which is what
-      // ZoomToPageExtent expects.
+      // ZoomToWorldExtent expects.
       var tr = this.Presentation.CoordinateSystem.FromVirtualPageUnits((envelope.XMax, envelope.YMax));
       WKSEnvelope env = new WKSEnvelope { XMin = ll.Item1, YMin = ll.Item2, XMax = tr.Item1, YMax = tr.Item2 };
 
-      PresentationViewModel.ZoomToPageExtent(env);
-      return true;
+      return ZoomToWorldExtent(env);
     }
 
     /// <summary>
@@ -191,7 +221,8 @@
     /// <summary>
     /// Zooms the view to the width extent of the page.
     /// </summary>
-    /// <returns>True if the zoom to was successful, otherwise False if the active page is null.</returns>
+    /// <returns>True if the zoom to was successful, otherwise False if the active page is null,
+    /// the display has no width or height, or the display could not be moved.</returns>
     public bool ZoomToPageWidth()
     {
       ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
@@ -203,9 +234,15 @@
 
       double worldXMin = 0, worldYMin = 0, worldXMax = 0, worldYMax = 0;
       mapView.GetExtent(ref worldXMin, ref worldYMin, ref worldXMax, ref worldYMax);
-      // Width over height of what the display shows, e.g. 200 by 100 world units gives 2.0; a zero
-      // height would make this infinite.
-      var displayAspectRatio = (worldXMax - worldXMin) / (worldYMax - worldYMin);
+      var displayWidth = worldXMax - worldXMin;
+      var displayHeight = worldYMax - worldYMin;
+      // A display without area has no aspect ratio to fit the page to. The comparisons are negated
+      // so that a NaN size is rejected too.
+      if (!(displayWidth > 0) || !(displayHeight > 0))
+        return false;
+
+      // Width over height of what the display shows, e.g. 200 by 100 world units gives 2.0.
+      var displayAspectRatio = displayWidth / displayHeight;
 
       // use base-Z page coordinates instead of Presentation.PageWidth/PageHeight which may include margins
       var pageWidth = Presentation.CoordinateSystem.PageWidth;
@@ -218,8 +255,7 @@
       // The envelope is centered on the origin, so the page coordinate system is assumed centered
       // at 0,0.
       WKSEnvelope env = new WKSEnvelope { XMin = -halfPageWidth, YMin = -halfPageHeight, XMax = halfPageWidth, YMax = halfPageHeight };
-      PresentationViewModel.ZoomToPageExtent(env);
-      return true;
+      return ZoomToWorldExtent(env);
     }
 
     /// <summary>
@@ -249,7 +285,8 @@
     /// Zooms the display to the extent of the specified element.
     /// </summary>
     /// <param name="element">The element to zoom to.</param>
-    /// <returns>True if the zoom to was successful, otherwise False if <paramref name="element"/> does not belong to this view.</returns>
+    /// <returns>True if the zoom to was successful, otherwise False if <paramref name="element"/> does not belong to this view
+    /// or the display could not be moved to it.</returns>
     public bool ZoomToElement(Element element)
     {
       ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
@@ -265,15 +302,16 @@
 
       var bounds = Element.PlacementToBounds(placements.First(), true);
       WKSEnvelope env = new WKSEnvelope { XMin = bounds.XMin, YMin = bounds.YMin, XMax = bounds.XMax, YMax = bounds.YMax };
-      PresentationViewModel.ZoomToPageExtent(env);
-      return true;
+      return ZoomToWorldExtent(env);
     }
 
     /// <summary>
     /// Zooms the display to the extent of the specified elements.
     /// </summary>
-    /// <param name="elements">The enumeration of elements to select.</param>
-    /// <returns>True if the zoom to was successful, otherwise False if one or more elements do not belong to this view.</returns>
+    /// <param name="elements">The enumeration of elements to zoom to.</param>
+    /// <returns>True if the zoom to was successful, otherwise False if <paramref name="elements"/> is empty,
+    /// no placement is found for any of them, or the display could not be moved.</returns>
+    /// <remarks>The extent covers the placements that are found; an element without one does not contribute to it.</remarks>
     public bool ZoomToElements(IEnumerable<Element> elements)
     {
       // Checked before the thread check; a null sequence throws here rather than returning false.
@@ -284,8 +322,13 @@
       if (!CanZoomPage)
         return false;
 
-      // Starts inverted so the first placement sets every bound; if no placements come back the
-      // envelope stays inverted.
+      var placements = Element.QueryPlacementsAsync(elements.ToArray()).Result;
+
+      // Without any placement there is no extent to zoom to, the same as for a single element.
+      if (!placements.Any())
+        return false;
+
+      // Starts inverted so the first placement sets every bound.
       var bounds = new WKSEnvelope()
       {
         XMin = Double.MaxValue,
@@ -293,7 +336,6 @@
         XMax = Double.MinValue,
         YMax = Double.MinValue
       };
-      var placements = Element.QueryPlacementsAsync(elements.ToArray()).Result;
       foreach (var placement in placements)
       {
         var curBounds = Element.PlacementToBounds(placement, true);
@@ -307,8 +349,8 @@
           bounds.YMax = curBounds.YMax;
       }
 
-      // Unlike the single element zoom, this returns the view model's own result.
-      return PresentationViewModel.ZoomToPageExtent(bounds);
+      // Bounds that no placement could set are still inverted here, and are rejected.
+      return ZoomToWorldExtent(bounds);
     }
     #endregion
 
